When x and y are zoomed identically, the transform's world window stops describing what is actually on screen. The shared scale is the smaller of the two, so one axis of the device rectangle shows more world than the window records, and the drawing is pinned to the bottom-left corner with an empty band at the top or right. Anything that reads the world window as "the visible area" then misses part of it. In identical mode the window should cover exactly what the device rectangle shows, centred on the requested view, and both zoom entry points should leave it that way.

ApplyZoomChange derives xScale from the device width over the world width and yScale from the device height over the world height. When zoomIdentical is set, it then overwrites both with Math.Min of the two. It never touches the world window itself. After that call, one axis is consistent: along the axis that produced the minimum, the world window maps exactly onto the device rectangle. Along the other axis, the device rectangle spans more world units than the window says, because that axis is now drawn at a smaller scale than its own width or height would give.

Take a world window of 0..100 by 0..50 on a device rectangle of 0..800 by 0..600. The x scale is 800/100 = 8 and the y scale is 600/50 = 12, so identical mode settles on 8. TransformDPoints maps world y through deviceBottom - (y - worldBottom) * yScale. World y = 0 lands on device 600, and world y = 50, the stored worldTop, lands on device 600 - 400 = 200. Device rows 0 through 200 are on screen, but the window says nothing is there. Those rows really show world y from 50 up to 75. The content is anchored at worldLeft and worldBottom, so the slack always collects at the top or the right instead of being shared around the view.

The stored window is probably used elsewhere as the visible area, for culling or for quad tree queries of what to draw or hit-test. Wherever that happens, entities in the band between 50 and 75 are on screen but fall outside the window. Even if nothing reads it that way today, the struct's own description promises a world window mapped onto the device rectangle, and in identical mode that promise is broken.

The fix belongs in ApplyZoomChange, because it is the one place where the shared scale is chosen. Once the minimum is known, I widen the world window along whichever axis has spare room, keeping that axis's centre. The half-extent comes from the device size divided by the shared scale. The axis that produced the minimum is left alone, so its values do not drift through a needless recompute. In the example, y is the slack axis. The visible height is 600 / 8 = 75 and the centre is 25, so worldBottom becomes -12.5 and worldTop becomes 62.5. World y = 62.5 then maps to device 0 and -12.5 to device 600. The window matches the screen, and the original view sits in the middle of it. The x range stays 0..100.

I considered the other fix the code suggests: keep the window as stored and compute the visible extent on demand wherever it is needed. That leaves every consumer responsible for knowing about identical mode, and the stored fields would stay misleading. I also considered shrinking the tighter axis instead of widening the slack one. That would hide part of a view the caller asked to see in full. Widening around the centre is the usual fit-inside behaviour and keeps the requested rectangle entirely visible.

The widening needs a guard. If the device rectangle is empty, or the unusable room in ZoomAround swallows the client area, the scale can be zero or negative. A flipped or empty world window can produce a negative scale, an infinite one, or NaN. Dividing the device size by such a scale would fill the window with infinities or NaN. So the fit only runs when the shared scale is finite and strictly positive. Math.Min returns NaN when either input is NaN, so that case falls through the guard too. Otherwise both scales still receive the minimum exactly as before. One degenerate case improves on its own: a world window of zero width gives an infinite xScale. If yScale is finite, the minimum is yScale, x counts as the slack axis, and the window gains a real width around its centre instead of staying at zero.

The operation is idempotent. After the fit, the world window has the device's aspect ratio, so a second call computes equal scales and finds no slack. That matters because callers call ApplyZoomChange again right after ZoomAround.

That leads to the second part. Both ZoomAround overloads rewrite the world window through ScaleWorldAbout but leave xScale and yScale as they were. Until the caller recomputes, the scales describe the old window. The overload that takes a DRect is worse in identical mode: rcView can have any aspect ratio, so the window it leaves behind is unfitted until someone calls ApplyZoomChange. Both overloads should finish with ApplyZoomChange, so that the window and scales they leave are already consistent. Because the call is idempotent, the existing follow-up calls in the callers still get the same result. Outside identical mode it is a plain recompute with nothing to fit, so nothing changes there either.

In the CWnd overload, ApplyZoomChange already runs once before the world point under the cursor is computed. With the fit in place, that point is measured against the centred window, and that is the same window TransformDPoints draws with. The cursor therefore stays over the same world point through the zoom, just as it does now. Scaling the window about a point preserves its aspect ratio, so the recompute at the end finds no new slack. It only brings the scales in line with the zoomed window: for a factor of 0.9, both scales grow by 1/0.9.

The comments need to follow. The struct summary should say that in identical mode the window is widened to cover the device rectangle. The zoomIdentical and ApplyZoomChange summaries should describe the fit. Both ZoomAround summaries should say that they finish by recomputing the scales. The new helper gets its own summary saying it widens only the slack axis and keeps the centre.

Tests should cover four cases. First, a window with the device's aspect ratio: the existing 0..100 by 0..75 on 800 by 600 case, which gives 8 on both axes. With identical mode on or off, the window must stay exactly as stored. Second, the 0..100 by 0..50 case with zoomIdentical set: expect both scales at 8, worldBottom -12.5, worldTop 62.5, and x untouched. Third, the same case with zoomIdentical off: expect no widening and scales of 8 and 12. Fourth, a zero-height device rectangle in identical mode: the world window must stay finite and unchanged. A test of the DRect ZoomAround should check that the scales match the new window without a separate ApplyZoomChange call. Any test that sets zoomIdentical must reset it, since it is a static shared between tests.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// World window (left, top, right, bottom in world units, y up) mapped onto the device rectangle
-/// (pixels, y down); the scales are device units per world unit.
+/// (pixels, y down); the scales are device units per world unit. When x and y share one scale the
+/// world window is widened about its centre so that it still covers the device rectangle exactly.
 /// </summary>
 internal partial struct CTransform
 {
@@ -14,17 +15,29 @@
 
 internal unsafe partial class Module1
 {
-    /// <summary>CTransform::zoomIdentical: when set, x and y share one scale.</summary>
+    /// <summary>
+    /// CTransform::zoomIdentical: when set, x and y share one scale (the smaller of the two) and the
+    /// world window is widened along the other axis to match the device rectangle.
+    /// </summary>
     internal static bool zoomIdentical;
 
-    /// <summary>Recomputes the scales from the world window and the device rectangle.</summary>
+    /// <summary>
+    /// Recomputes the scales from the world window and the device rectangle. With zoomIdentical set,
+    /// both take the smaller scale and the world window is widened about its centre along the axis
+    /// with room to spare, so that it describes exactly what the device rectangle shows.
+    /// </summary>
     internal static void ApplyZoomChange(CTransform* t)
     {
         t->xScale = (t->deviceRight - t->deviceLeft) / (t->worldRight - t->worldLeft);
         t->yScale = (t->deviceBottom - t->deviceTop) / (t->worldTop - t->worldBottom);
         if (zoomIdentical)
         {
-            t->xScale = t->yScale = Math.Min(t->xScale, t->yScale);
+            double scale = Math.Min(t->xScale, t->yScale);
+            if (scale > 0.0 && double.IsFinite(scale))
+            {
+                FitWorldToDevice(t, scale);
+            }
+            t->xScale = t->yScale = scale;
         }
     }
 
@@ -32,6 +45,29 @@
     internal static bool IsTransformReady(CTransform* t)
     {
         return double.IsFinite(t->xScale) && double.IsFinite(t->yScale) && t->xScale != 0.0 && t->yScale != 0.0;
+    }
+
+    /// <summary>
+    /// Widens the world window along whichever axis has a larger scale than the shared one, so that at
+    /// that scale it covers the device rectangle exactly; the widened axis keeps its centre. Expects the
+    /// per-axis scales still in xScale and yScale.
+    /// </summary>
+    private static void FitWorldToDevice(CTransform* t, double scale)
+    {
+        if (t->xScale > scale)
+        {
+            double cx = (t->worldLeft + t->worldRight) / 2.0;
+            double halfWidth = (t->deviceRight - t->deviceLeft) / scale / 2.0;
+            t->worldLeft = cx - halfWidth;
+            t->worldRight = cx + halfWidth;
+        }
+        if (t->yScale > scale)
+        {
+            double cy = (t->worldTop + t->worldBottom) / 2.0;
+            double halfHeight = (t->deviceBottom - t->deviceTop) / scale / 2.0;
+            t->worldBottom = cy - halfHeight;
+            t->worldTop = cy + halfHeight;
+        }
     }
 
     /// <summary>Scales the world window by factor about the world point (x, y), which stays put.</summary>
@@ -45,7 +81,8 @@
 
     /// <summary>
     /// Fits the device rectangle to the window's client area less the unusable room (margins on
-    /// each side), then scales the world window by factor about the world point under pt.
+    /// each side), then scales the world window by factor about the world point under pt and
+    /// recomputes the scales for the new window.
     /// </summary>
     internal static void ZoomAround(CTransform* t, CWnd* wnd, double factor, CRect* pUnusableRoom, CPoint pt)
     {
@@ -68,14 +105,19 @@
         double x = t->worldLeft + (p[0] - t->deviceLeft) / t->xScale;
         double y = t->worldBottom + (t->deviceBottom - p[1]) / t->yScale;
         ScaleWorldAbout(t, t->worldLeft, t->worldTop, t->worldRight, t->worldBottom, factor, x, y);
+        ApplyZoomChange(t);
     }
 
-    /// <summary>The world window becomes rcView (left, top, right, bottom) scaled by factor about the world point pt.</summary>
+    /// <summary>
+    /// The world window becomes rcView (left, top, right, bottom) scaled by factor about the world point pt;
+    /// the scales are then recomputed, widening the window to the device rectangle when zoomIdentical is set.
+    /// </summary>
     internal static void ZoomAround(CTransform* t, DRect rcView, double factor, DPoint pt)
     {
         double* r = (double*)&rcView;
         double* p = (double*)&pt;
         ScaleWorldAbout(t, r[0], r[1], r[2], r[3], factor, p[0], p[1]);
+        ApplyZoomChange(t);
     }
 
     /// <summary>A length in inches as world units, through the device's pixels per inch.</summary>
